The three vote options in the lobby are drawn purely at random, so the same map can fill two or even all three of them, and the map the group has just played can come straight back. That leaves little to vote on. Each ballot should offer different maps for as long as there are enough of them, and the map of the last round started in this app session should appear only when the other maps cannot fill the ballot. Small map pools must still get as many options as today, and a session reset should forget the last map.

The ballot is filled by a loop that runs up to OptionCount times, which is 3, and each turn takes a uniformly random entry out of the pool. Removing the entry afterwards guarantees that no combination of map and mode comes up twice. It guarantees nothing about maps: two entries with the same map and different modes are simply two different entries to that draw.

The effect is not rare. Take a pool of four maps with three modes each, twelve entries. After the first draw, nine of the remaining eleven entries belong to another map, and after a second distinct map, six of the remaining ten do. That makes 54 out of 110, so slightly more than half of such ballots show some map at least twice. Once in 55 ballots all three options are the same map and the vote is only about the mode.

The second gap is memory. The only thing kept across lobbies near these lines is _roundsPlayed, a count, which says that a round took place but not where. The draw therefore cannot treat the previous map differently. In the same twelve-entry pool, the chance that at least one of three options is the map just played is 136 in 220, roughly 62 percent.

I want a preference and not a filter. Striking the last map from the pool, or striking a map once it is on the ballot, is the obvious shortcut, but it shrinks the ballot when few maps are in rotation. With a single map it would leave one option or none, where today the same map with several modes still gives a proper choice of mode. So every entry stays eligible, and the draw merely picks from the freshest ones first.

To express that I give each map a rank: two points for every option on the ballot that already uses it, plus one point if it is the last map played. Each draw then picks at random among the entries with the lowest rank. The weights settle the one real question of priority. An unused map that was just played scores 1, while a map already offered once scores at least 2, so the last map returns before any map is doubled. I think that is right, because a ballot with three different maps is a better vote than one with a duplicate, even if one of the three is familiar.

With values: let the twelve entries be maps 0 to 3 with modes 0 to 2, encoded as map times 8 plus mode, and let map 2 be the last one played. Today a ballot of 16, 17 and 9 is possible, which is map 2 twice and map 1 once. With the ranking, the first draw has nine candidates, since map 2 scores 1 and the others 0. If it takes 9, map 1 rises to 2 and the next draw has the six entries of maps 0 and 3. If that takes 24, only the three entries of map 0 remain at rank 0. Map 2 cannot appear on this ballot.

A small pool shows the fallback. With maps 0 and 1, three modes each, and map 0 just played, the first option comes from map 1. Map 0 then scores 1 against 2 for map 1, so the second option is map 0. Now the scores are 3 and 2, and the third option is map 1 again with a different mode. The ballot still has three entries. With only one map, all entries always share a rank, so every draw is uniform over the pool exactly as it is now.

The order of the slots gains something too. The last map can only be in the first slot when it is the only map in the pool, because any other map scores 0 at that point. LeadingOption probably falls back to the first option when nobody has voted; if so, an idle lobby moves on to another map instead of replaying the same one. I would check that, but nothing in the draw depends on it.

The last map has to be static for the same reason as the round count: the options are probably rolled when a lobby spawns, and that is likely a different object after the round. I store the index and use -1 for no map. An index that no longer matches any map is harmless, since it just gives nobody the extra point. The value lives on the peer that started the round, so a player who hosts for the first time begins without a last map, which is acceptable for a preference.

I record the map in StartMatch only when MatchLoader.Load reports success. If loading fails, Starting goes back to false and nobody has played that map, so it must not be held back next time. The value recorded is SelectedMap, the map that is actually being loaded, and the return value of the method stays as it is.

Both reset paths currently clear only the counter, and each does so on its own. SessionManager calls ResetSession, so that method has to forget the map as well, and its signature stays the same. I let ResetStatics go through ResetSession, so that a play session without a domain reload starts from the same clean state and the two cannot drift apart when there are two values to clear.

Tests should not rely on one lucky draw. I would roll many ballots with four maps and assert that the three maps always differ and never include the last one started. Then I would pin the two-map case to three options with the last map exactly once, and the one-map case to as many options as the pool allows, up to three. Two more cases belong to the memory itself: a failed load leaves the last map unchanged, and after ResetSession the formerly last map can take the first slot again.

@@ -33,6 +33,15 @@
         /// </summary>
         private static int _roundsPlayed;
 
+        /// <summary>Value of _lastMap while no round has been started yet.</summary>
+        private const int NoMap = -1;
+
+        /// <summary>
+        /// Index of the map this peer last started a round on in this app session. Static like the
+        /// round count, so the next lobby object still knows it when it rolls its options.
+        /// </summary>
+        private static int _lastMap = NoMap;
+
         /// <summary>Number of vote options offered to the lobby.</summary>
         public const int OptionCount = 3;
 
@@ -84,10 +93,14 @@
         public int OptionTotal => _options == null ? 0 : _options.Count;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() => _roundsPlayed = 0;
+        private static void ResetStatics() => ResetSession();
 
         /// <summary>Clears the per-app session state (full relaunch).</summary>
-        public static void ResetSession() => _roundsPlayed = 0;
+        public static void ResetSession()
+        {
+            _roundsPlayed = 0;
+            _lastMap = NoMap;
+        }
 
         /// <summary>The map a vote option points at.</summary>
         public MapDefinition OptionMap(int option)
@@ -159,6 +172,8 @@
         /// Zieht die Abstimm-Optionen: jede enthaelt eine Karte, die MapRotation
         /// zulaesst, und einen Modus, den sie zulaesst. Falls Remote Config
         /// gleich gar nichts davon zulaesst, bleibt es bei der vollen Auswahl.
+        /// Eine Karte wiederholt sich erst, wenn keine andere mehr frei ist; die
+        /// zuletzt gespielte kommt erst nach den uebrigen freien Karten dran.
         /// </summary>
         private void RollOptions()
         {
@@ -182,11 +197,49 @@
             for (int i = 0; i < OptionCount && pool.Count > 0; i++)
             {
                 // Drawn without replacement, so the options are distinct. A pool smaller than
-                // OptionCount yields fewer options.
-                int pick = UnityEngine.Random.Range(0, pool.Count);
+                // OptionCount yields fewer options. Each option is added before the next draw,
+                // because the draw looks at the maps already offered.
+                int pick = PickFreshest(pool);
                 _options.Add(pool[pick]);
                 pool.RemoveAt(pick);
             }
+        }
+
+        /// <summary>
+        /// Position in the pool of the next option: a random one among the entries whose map has
+        /// the lowest repeat rank. The pool must not be empty.
+        /// </summary>
+        private int PickFreshest(List<int> pool)
+        {
+            var candidates = new List<int>();
+            int bestRank = int.MaxValue;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                int rank = RepeatRank(pool[i] / 8);
+                if (rank > bestRank) continue;
+                if (rank < bestRank)
+                {
+                    // A fresher map turned up, so the entries collected so far drop out.
+                    candidates.Clear();
+                    bestRank = rank;
+                }
+                candidates.Add(i);
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// How repetitive a map would be as the next option (0 -> neither offered nor just played).
+        /// </summary>
+        private int RepeatRank(int map)
+        {
+            // An option with the same map weighs more than the last round, so the map just played
+            // returns before any map is offered twice. It only ranks maps and never excludes one,
+            // so a small pool still fills the ballot.
+            int rank = map == _lastMap ? 1 : 0;
+            foreach (int encoded in _options)
+                if (encoded / 8 == map) rank += 2;
+            return rank;
         }
 
         private void OnModeChanged(GameMode before, GameMode mode)
@@ -333,7 +386,9 @@
             // It is reset only when MatchLoader reports that no load started.
             Starting = true;
             MatchStartingRpc();
-            if (!MatchLoader.Load(Map.sceneName)) Starting = false;
+            // Only a map that really loads counts as played for the next lobby's options.
+            if (MatchLoader.Load(Map.sceneName)) _lastMap = SelectedMap.Value;
+            else Starting = false;
             return Starting;
         }
 
